When a single service request reports that one reference loop has lost lock and the other has regained it, only the loss is handled. The recovered loop keeps its old "unlocked" status, and its interrupt keeps waiting for a relock that has already happened, so its next loss of lock can go unnoticed. Status readers can then see a fault that no longer exists.

The 100 MHz VCXO and the second LO should each be reported and watched according to their own bits, whatever the other loop does. Start-up reporting and the overall lock status should stay as they are.

HandleSRQ treats the lock bits of a request as one event with a single direction. If the request matches RefUnlockedStatus, the code enters the unlock branch and looks there only for VCXOUnlocked and SecondLOUnlocked. The checks for VCXOLocked and SecondLOLocked sit in the else branch, so they run only when neither loop reports a loss. The existing comment says so outright: locked bits in the same request are not processed.

That is fine when both loops move the same way or when only one moves. It goes wrong when they move in opposite directions, because the two loops are separate signals with separate bits, separate reporter calls and separate interrupt enables. Nothing in these lines suggests that a VCXO loss says anything about the second LO, yet its recovery is discarded for that reason.

The start-up comment gives a handy value, 0x00021000, meaning VCXO unlocked and second LO locked. Suppose the VCXO was last reported locked, so VCXOUnlocked is enabled, and the second LO was last reported unlocked, so SecondLOLocked is enabled. Now a request arrives carrying those lock bits.

Under the present lines the VCXO is reported as Vcxo100MHzUnlocked, its pair is cleared and VCXOLocked is enabled, which is right. The second LO gets nothing: no SecondLOLocked report, and its enable stays on SecondLOLocked. The lock enables end up as 0x20800. If the second LO drops out again, SecondLOUnlocked is not enabled, so this handler has not armed anything that would catch it.

With each loop handled on its own, the same input still gives the VCXO report and the VCXOLocked enable. It also reports SecondLOLocked for the second LO and moves its enable to SecondLOUnlocked. The lock enables end up as 0x40800, exactly the pair of values that the start-up comment lists for this state. The overall status is still Unlocked, because one loop really is unlocked.

The stale status can also outlive the VCXO fault. If the VCXO later relocks and a request carries only VCXOLocked, the present else branch updates the VCXO alone. The overall status probably goes to Locked at that point, since the code goes on to clear the interrupt and judge the overall state afterwards, while the second LO is still on record as unlocked. Two reports that contradict each other are worse than one late report.

It is possible that the hardware raises the ignored recovery again, because its enable is still set. That depends on how the interrupt latch behaves and on what happens outside this handler, which still has to be checked. I do not want the correctness of the reported state to rest on it, since the request in hand already holds the answer.

The smallest remedy would be to copy the two locked checks into the unlock branch. I reject that because the handler would then hold four copies of the locked handling next to the two unlocked ones, and SetupInterruptRegister makes the same per-loop decision a further time. The fault comes from tying the loop decision to the overall decision, so I prefer to separate them.

So I give each loop one method, ReportVCXOLockState and ReportSecondLOLockState. Each takes a status word, reports the state it finds and returns the bit of the opposite transition. SetupInterruptRegister can OR that bit into maskdata, and HandleSRQ can use it to swap the enabled interrupt. Start-up and service then share one rule for what is reported and what is watched next, which keeps them from drifting apart.

The two callers must differ in how they apply the returned bit. Start-up only adds enables and says that those already set are kept, so it must go on accumulating into maskdata. The handler has to clear the pair first. RearmInterrupt does that, and I keep it as two separate assignments, clear and then set, as today. Folding them into one write would remove the moment when both enables of the pair are off, and I cannot tell from this code whether the latch relies on it.

A status word with neither bit of a loop set needs care. At start-up such a loop gets no report and no enable, and in the handler its enables must not be touched. The reporting methods return 0 in that case. ORing 0 into maskdata changes nothing, and RearmInterrupt returns before clearing the pair. Without that early return, a request about the VCXO alone would wipe the second LO's enable, which would be a new fault of the same kind.

The other edge is a request with both bits of one loop set, as a brief glitch might produce. Today the unlocked bit wins, in both the handler and start-up, and the new methods test the unlocked bit first, so that precedence holds for each loop. The combined case where both loops lose lock also gives the same reports in the same order as now: VCXO, then second LO, then the overall Unlocked.

The overall status keeps its present rule. Any unlocked bit in the request reports Unlocked, and otherwise the else branch still writes InterruptClear before it settles the overall state. I do not add a clear to the unlock path: unlock handling goes without one there today, and doing so might discard a transition that arrives meanwhile. The header comment should also say that the loops are independent, since that is now a promise of the class.

A test should drive the handler with a recording reporter and an inspectable enable mask. The key cases are the mixed request in both directions, checking both loop reports, the overall Unlocked and the final enables. Alongside those I want a single-loop request that leaves the other pair alone, a request with both bits of one loop, and a start-up status with neither bit of a loop set. A run of start-up with 0x00021000 should still add 0x800 and 0x40000.

@@ -4,6 +4,8 @@
  * samples the present state once and enables, for each signal, only the interrupt for the opposite
  * transition. HandleSRQ then handles each service request by reporting the new state and swapping
  * the enabled interrupt of each affected pair, so that a handled pair waits for its next change.
+ * The two lock loops are handled independently, so one request can carry the loss of one loop
+ * together with the recovery of the other.
  * The counter clock and gate settings are translated between the public enums and the raw latch
  * codes held in the private enums.
  */
@@ -368,27 +370,8 @@
             // 0x00021000 (VCXO unlocked, second LO locked) reports overall Unlocked and adds 0x800
             // and 0x40000; with no external reference 0x2 is added too, giving 0x40802. A loop
             // with neither bit set gets no report and no enable.
-            if ((status & (uint)StatusBits.VCXOUnlocked) != 0)
-            {
-                m_StatusReporter.Set100MHzFreqRefLockStatus(FrequencyReferenceLockStatus.Vcxo100MHzUnlocked);
-                maskdata |= (uint)StatusBits.VCXOLocked;
-            }
-            else if ((status & (uint)StatusBits.VCXOLocked) != 0)
-            {
-                m_StatusReporter.Set100MHzFreqRefLockStatus(FrequencyReferenceLockStatus.Vcxo100MHzLocked);
-                maskdata |= (uint)StatusBits.VCXOUnlocked;
-            }
-
-            if ((status & (uint)StatusBits.SecondLOUnlocked) != 0)
-            {
-                m_StatusReporter.Set4800MHzSecondLOLockStatus(FrequencyReferenceLockStatus.SecondLOUnlocked);
-                maskdata |= (uint)StatusBits.SecondLOLocked;
-            }
-            else if ((status & (uint)StatusBits.SecondLOLocked) != 0)
-            {
-                m_StatusReporter.Set4800MHzSecondLOLockStatus(FrequencyReferenceLockStatus.SecondLOLocked);
-                maskdata |= (uint)StatusBits.SecondLOUnlocked;
-            }
+            maskdata |= (uint)ReportVCXOLockState(status);
+            maskdata |= (uint)ReportSecondLOLockState(status);
 
 
             // Bits are only added here; enables already set are kept.
@@ -397,6 +380,63 @@
         }
 
 
+
+        /// <summary>
+        /// Reports the 100 MHz VCXO lock state carried by a status word and returns the interrupt
+        /// bit of the opposite transition, which is the one to watch next. The unlocked bit wins if
+        /// both are set. With neither bit set nothing is reported and 0 is returned.
+        /// </summary>
+        private StatusBits ReportVCXOLockState(uint status)
+        {
+            if ((status & (uint)StatusBits.VCXOUnlocked) != 0) //vcxo unlocked
+            {
+                m_StatusReporter.Set100MHzFreqRefLockStatus(FrequencyReferenceLockStatus.Vcxo100MHzUnlocked);
+                return StatusBits.VCXOLocked;
+            }
+
+            if ((status & (uint)StatusBits.VCXOLocked) != 0) //vcxo locked
+            {
+                m_StatusReporter.Set100MHzFreqRefLockStatus(FrequencyReferenceLockStatus.Vcxo100MHzLocked);
+                return StatusBits.VCXOUnlocked;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Same as ReportVCXOLockState, for the second LO loop.
+        /// </summary>
+        private StatusBits ReportSecondLOLockState(uint status)
+        {
+            if ((status & (uint)StatusBits.SecondLOUnlocked) != 0) //2.4/4.8 local osc unlocked
+            {
+                m_StatusReporter.Set4800MHzSecondLOLockStatus(FrequencyReferenceLockStatus.SecondLOUnlocked);
+                return StatusBits.SecondLOLocked;
+            }
+
+            if ((status & (uint)StatusBits.SecondLOLocked) != 0) //2.4/4.8 local osc locked
+            {
+                m_StatusReporter.Set4800MHzSecondLOLockStatus(FrequencyReferenceLockStatus.SecondLOLocked);
+                return StatusBits.SecondLOUnlocked;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Clears both enables of one interrupt pair, then enables the transition to watch next.
+        /// A nextTransition of 0 means the pair did not change, and its enables are left alone.
+        /// </summary>
+        private void RearmInterrupt(DisableInterruptEnums clearPair, StatusBits nextTransition)
+        {
+            if (nextTransition == 0)
+            {
+                return;
+            }
+
+            InterruptEnableMask = InterruptEnableMask & (uint)clearPair;
+            InterruptEnableMask = InterruptEnableMask | (uint)nextTransition;     //Change the Interrupt En Register
+        }
 
         protected override void HandleSRQ(uint SRQstatus)
         {
@@ -466,52 +506,23 @@
 
 
 
-                // Covers any of the four lock bits. If any unlocked bit is present, the request is
-                // handled as an unlock, and locked bits in the same request are not processed.
+                // Covers any of the four lock bits. Each loop is reported and re-armed from its own
+                // bits, so a loss of one loop does not hide the recovery of the other.
                 if ((SRQstatus & (uint)StatusBits.LockStatus) != 0) //Lock Status Changed
                 {
+                    RearmInterrupt(DisableInterruptEnums.ClearVCXOInterrupt, ReportVCXOLockState(SRQstatus));
+                    RearmInterrupt(DisableInterruptEnums.ClearSecondLOInterrupt, ReportSecondLOLockState(SRQstatus));
+
+                    // Only the overall state looks at both loops: any unlocked bit makes it Unlocked.
                     if ((SRQstatus & (uint)StatusBits.RefUnlockedStatus) != 0) // Ref unlocked || locked
                     {
-
-                        // The unlocked loop is reported, both of its enables are cleared by the
-                        // AND mask, and the locked enable is set so that the next interrupt comes
-                        // when it relocks. The & LockStatus leaves that single bit unchanged.
-                        if ((SRQstatus & (uint)StatusBits.VCXOUnlocked) != 0) //vcxo unlocked
-                        {
-                            m_StatusReporter.Set100MHzFreqRefLockStatus(FrequencyReferenceLockStatus.Vcxo100MHzUnlocked);
-                            InterruptEnableMask = InterruptEnableMask & (uint)DisableInterruptEnums.ClearVCXOInterrupt;
-                            InterruptEnableMask = InterruptEnableMask | ((uint)StatusBits.VCXOLocked & (uint)StatusBits.LockStatus);     //Change the Interrupt En Register
-                        }
-
-                        // Same swap for the second LO; either loop, or both, can be handled in one
-                        // request.
-                        if ((SRQstatus & (uint)StatusBits.SecondLOUnlocked) != 0) //2.4/4.8 local osc unlocked
-                        {
-                            m_StatusReporter.Set4800MHzSecondLOLockStatus(FrequencyReferenceLockStatus.SecondLOUnlocked);
-                            InterruptEnableMask = InterruptEnableMask & (uint)DisableInterruptEnums.ClearSecondLOInterrupt;
-                            InterruptEnableMask = InterruptEnableMask | ((uint)StatusBits.SecondLOLocked & (uint)StatusBits.LockStatus);     //Change the Interrupt En Register
-                        }
 
                         m_StatusReporter.SetFreqRefLockStatus(FrequencyReferenceLockStatus.Unlocked);
 
                     }
                     else
                     {
-                        // Mirror of the unlock path: the unlocked enable is set so the loop is
-                        // watched for losing lock again.
-                        if ((SRQstatus & (uint)StatusBits.VCXOLocked) != 0) //vcxo locked
-                        {
-                            m_StatusReporter.Set100MHzFreqRefLockStatus(FrequencyReferenceLockStatus.Vcxo100MHzLocked);
-                            InterruptEnableMask = InterruptEnableMask & (uint)DisableInterruptEnums.ClearVCXOInterrupt;
-                            InterruptEnableMask = InterruptEnableMask | ((uint)StatusBits.VCXOUnlocked & (uint)StatusBits.LockStatus);     //Change the Interrupt En Register
-                        }
-
-                        if ((SRQstatus & (uint)StatusBits.SecondLOLocked) != 0) //2.4/4.8 local osc locked
-                        {
-                            m_StatusReporter.Set4800MHzSecondLOLockStatus(FrequencyReferenceLockStatus.SecondLOLocked);
-                            InterruptEnableMask = InterruptEnableMask & (uint)DisableInterruptEnums.ClearSecondLOInterrupt;   //Change the Interrupt Enable Latch (1)
-                            InterruptEnableMask = InterruptEnableMask | ((uint)StatusBits.SecondLOUnlocked & (uint)StatusBits.LockStatus);     //Change the Interrupt En Register
-                        }
+                        // No loop lost lock in this request, so the register decides the overall state.
 
                         InterruptClear = 0;
 
